A still taken from a video always comes back at the full resolution of the video. The generator already scales photos so that their longer side fits a target size, but a caller who needs a small preview of a clip has no such choice and gets every pixel of a 1920x1080 frame encoded as PNG and held in memory.

Let callers of the Android generator give a target size when they ask for a video frame, following the same longer-side rule as photos. Frames that already fit must not be enlarged. Calls that give no size, and photo resizing, must behave as they do today.

GenerateThumbImage takes a url and a time, asks the retriever for the frame at that time and, if there is one, compresses it straight into a MemoryStream as PNG. Nothing between the fetch and the compression looks at the dimensions. PNG is lossless, as the comment there says, so the quality argument cannot make the result smaller either. The only thing that would help is fewer pixels, and the method has no parameter through which a caller could ask for that.

ResizeImage, in the same class, already has a rule for picking a scale. It compares width with height, divides the target width by the original width when the image is wider than tall, and otherwise divides the target height by the original height. That rule sits inline in the method, so the frame path cannot use it. I want one rule for both, so I move it into a small private GetScale that takes width, height and size, and let ResizeImage call it. The operands are the same doubles and the divisions are the same, so canvasWidth gets the same value as before, and newHeight and newWidth follow from it unchanged.

For callers, the natural shape is a second GenerateThumbImage with a Size at the end. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member that has only two, and the class most likely implements that member with exactly this method. So the two-argument method stays and forwards with Size.Zero. AndroidDownloader resolves the concrete ThumbnailGenerator, so code like that can reach the new overload directly. Shared code that goes through the interface would need the member declared there too, which is a separate step.

I considered passing the encoded PNG through ResizeImage instead. That would compress the full frame, decode it again and compress it a second time, which does the expensive work before saving anything. Scaling the Bitmap before the first compression avoids that. Newer Android versions can also return a scaled frame from the retriever itself, but that would need a version check and a fallback for older devices, too much for this need.

Frames differ from photos in one respect: a preview should never be enlarged. Enlarging adds pixels without adding detail, and the purpose here is to save memory. ShrinkToFit therefore returns the frame untouched when the scale is 1 or more. It does the same when the scale is zero or negative, and that is what makes Size.Zero mean full size without a separate flag. I apply this only to frames, because GetScale itself must go on returning ratios above 1 for ResizeImage.

Take a 1920x1080 frame. Today it is compressed at 1920x1080 whatever the caller intends to show. With a size of 320x320 the width is the longer side, the scale is 320/1920, and the PNG is 320x180. A 640x360 frame with a target of 800x800 gives a scale of 1.25 and stays 640x360. The two-argument call gives a scale of 0 for the first frame, so it still comes out at 1920x1080.

Rounding needs some care. A ratio multiplied back by the side it came from can land a hair under the whole number, and a plain cast would then lose a pixel, so I round the frame's new sides. A very flat frame can also round to nothing: 2000x2 at a 320 target would have a height of 0.32. A bitmap cannot have a zero side, so each side is held to at least one pixel. I turn filtering on for frames, since a strong reduction without it tends to look jagged.

The longer-side rule has a consequence worth knowing. With a target that is not square, only the dimension matching the longer side counts, so 1920x1080 with 320x100 gives 320x180, taller than 100. Photos already follow the same rule, and having two different meanings of size in one class would be worse, so the comment on the overload states it.

Tests should pin down the 320x180 case, a portrait frame where the height decides, a small frame that keeps its size, the two-argument call at full resolution, and a missing frame still giving null with a size passed. For ResizeImage, a 4000x3000 photo at 800x800 should still give 800x600, and a small photo with a larger target should still grow.

@@ -1,7 +1,7 @@
 /*
- * Makes images for the shared UI: it grabs a video frame as a PNG ImageSource, and it scales
- * encoded images so that their longer side fits a target size before re-encoding them as PNG or
- * JPEG.
+ * Makes images for the shared UI: it grabs a video frame as a PNG ImageSource, at full size or
+ * scaled down to a target size, and it scales encoded images so that their longer side fits a
+ * target size before re-encoding them as PNG or JPEG.
  */
 using Android.Graphics;
 using Android.Media;
@@ -18,6 +18,13 @@
     {
         public ImageSource GenerateThumbImage(string url, long usecond)
         {
+            return GenerateThumbImage(url, usecond, Size.Zero);
+        }
+
+        // Scales the frame down so that its longer side fits the size, by the same rule as
+        // ResizeImage; Size.Zero keeps the frame at its full size.
+        public ImageSource GenerateThumbImage(string url, long usecond, Size size)
+        {
             MediaMetadataRetriever retriever = new MediaMetadataRetriever();
 
             retriever.SetDataSource(url, new Dictionary<string, string>());
@@ -25,6 +32,7 @@
             var result = retriever.GetFrameAtTime(usecond);
             if (result != null)
             {
+                result = ShrinkToFit(result, size);
                 MemoryStream ms = new MemoryStream();
 
                 // PNG is lossless, so the quality value of 0 has no effect on the output.
@@ -38,6 +46,28 @@
             return null;
         }
 
+        // The scale comes from the longer side: 4000x3000 with size 800x800 gives 800/4000 =
+        // 0.2, so 800x600; a square image uses the height ratio.
+        private static double GetScale(double width, double height, Size size)
+        {
+            return width > height ? size.Width / width : size.Height / height;
+        }
+
+        // Never enlarges: a frame that already fits, or a target of zero, gives the same frame back.
+        private static Bitmap ShrinkToFit(Bitmap frame, Size size)
+        {
+            double scale = GetScale(frame.Width, frame.Height, size);
+            if (scale <= 0 || scale >= 1)
+            {
+                return frame;
+            }
+
+            // A very flat or narrow frame keeps at least one pixel on its shorter side.
+            int newWidth = Math.Max(1, (int)Math.Round(frame.Width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(frame.Height * scale));
+            return Bitmap.CreateScaledBitmap(frame, newWidth, newHeight, true);
+        }
+
         public byte[] ResizeImage(byte[] imageData, Size size, int quality, string file_extension)
         {
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
@@ -45,18 +75,7 @@
             var originalWidth = (double)originalImage.Width;
             var originalHeight = (double)originalImage.Height;
 
-            var canvasWidth = 0d;
-
-            // The scale comes from the longer side: 4000x3000 with size 800x800 gives 800/4000 =
-            // 0.2, so 800x600; a square image uses the height ratio.
-            if (originalWidth > originalHeight)
-            {
-                canvasWidth = size.Width / originalWidth;
-            }
-            else
-            {
-                canvasWidth = size.Height / originalHeight;
-            }
+            var canvasWidth = GetScale(originalWidth, originalHeight, size);
 
             double newHeight = originalHeight * canvasWidth;
             double newWidth = originalWidth * canvasWidth;
